The three GetResourceLocaleString actions serve the full string table for a language. The two anonymous ones are probably fetched on every page load. Each request serializes the dictionary to a JSON string and parses that string back into a JObject, only for Web API to serialize it again. That means building and scanning an extra copy of the whole table per request. The table should go from the dictionary to the response object in one step. As a side effect, resource values that look like dates should come back exactly as stored instead of being reformatted.

All three GetResourceLocaleString overloads end the same way. They take whatever _localizationService.GetResourcesLocaleString returns, call JsonConvert.SerializeObject on it with a KeyValuePairConverter, pass the resulting string to JObject.Parse, and hand the JObject to Request.CreateResponse. The content formatter then writes that JObject out as JSON again. So every request holds the complete resource table in memory as a dictionary, as one large string, and as a JToken tree. The string exists only so it can be tokenized back into the tree.

These are the hot endpoints of this controller. Two of the overloads are [AllowAnonymous] and take only a language code, or a language code and a scope. That is the shape of a call a front end makes at start-up or on each page to fetch its strings. The table grows with every resource key, so the wasted work grows with it: one full text serialization, one full lexing and parsing pass, and a string allocation the size of the whole payload, which easily lands on the large object heap. None of this changes what the client receives. It only costs CPU and memory on the busiest route.

Newtonsoft already has a direct route. JObject.FromObject takes an object and a JsonSerializer, and it writes through a JTokenWriter straight into a token tree, with no intermediate text. I want a single private static helper that does this. The three call sites then become one line each instead of repeating the serialize-then-parse pair.

To keep the output the same, the serializer has to match what JsonConvert.SerializeObject(value, converters) uses today. That overload builds settings containing the given converters and creates the serializer through JsonSerializer.CreateDefault, which also applies JsonConvert.DefaultSettings if the application sets them anywhere. So the helper calls JsonSerializer.CreateDefault() and adds a new KeyValuePairConverter to its Converters. Any global settings are picked up exactly as before, and key naming and null handling stay as they are.

I create the serializer inside the helper rather than keeping one in a static field. A static field could be initialised before startup code sets JsonConvert.DefaultSettings, and then it would silently miss those settings. CreateDefault is cheap next to a serialize-plus-parse round trip of the whole table, so building one per request still saves most of the cost.

The constraint the existing comment describes still holds, only in a different place. JObject.Parse needs the text to be a JSON object. JObject.FromObject checks that the token it produced is an object and throws ArgumentException otherwise. A dictionary serializes to an object keyed by its keys, so it passes either way. The comment moves into the helper and now names FromObject instead of Parse, because the old wording would otherwise describe a call that no longer happens.

The helper takes its argument as object. I only know the service result is something that serializes to a JSON object, and the first overload calls Count() on it, so it is enumerable. Declaring the parameter as object means the helper compiles whatever the exact dictionary type is. FromObject has an overload that takes object and JsonSerializer, so no cast or generic parameter is needed.

There is one behavioural difference I should state plainly. JObject.Parse reads with the default date parse handling, so any string value in ISO date shape becomes a Date token rather than a String token. Take a table of {"Title":"Auction","Closes":"2024-05-01"}. Today the "Closes" value is parsed into a DateTime, and when the Web API formatter writes the JObject back out it probably comes out as "2024-05-01T00:00:00". After the change FromObject writes the string as a string, and the response carries "2024-05-01" exactly as stored. For a resource table that is the correct result, since a localized label that happens to look like a date should not be rewritten. It is still a difference a client could notice, so the task names it.

For an ordinary table such as {"Title":"Auction","Bid":"Place bid"}, the present lines produce the string {"Title":"Auction","Bid":"Place bid"}, parse it into a JObject with two string properties, and return that. The new lines produce the same JObject with the same two string properties in the same order, without the string. The response body, status code OK and content negotiation through Request.CreateResponse are unchanged, because the action still returns a JObject through the same call.

The fallback in the first overload is untouched. It still checks dictionary.Count() == 0, swaps in the DefaultLanguageCode app setting and the "FenlalioGov" market, and queries again. Only the final conversion uses the helper. When both lookups are empty, an empty dictionary serializes to {} today and FromObject yields an empty JObject, so the empty-object result stays as the comment above it describes. The two anonymous overloads keep their string.IsNullOrEmpty fallback to DefaultLanguageCode as well.

A null result from the service is the one edge where the failure mode shifts slightly. Today SerializeObject(null) gives "null", and JObject.Parse throws a JsonReaderException on it. With FromObject the null argument is rejected up front and throws ArgumentNullException. The first overload would already fail earlier on Count(), so the service probably never returns null. Either way the GlobalExceptionFilter on the class handles an exception, so this does not change a working path.

I considered two other ways and rejected both. One is to serialize once to a string and return it in a StringContent with an application/json header, as GetResources does. One is to serialize once to a string and return it in a StringContent, as GetResources does. The other is to replace Count() with Any(). If the service returns a concrete dictionary, Count() already short-circuits through ICollection, so there is nothing to gain there. It also sits outside the conversion cost this change is about.

Nothing outside this class needs to change. The route, the action names, the parameter sets Web API uses to tell the three overloads apart, and the authorization attributes all stay the same. The helper is private, so no other code can start depending on it.

A test should call each overload with a stubbed service returning a small dictionary and assert that the JObject in the response has exactly those keys and string values in order. It should include one value in ISO date form and check that it comes back as the same string, which pins down the one intended difference. Another test should make both lookups in the first overload return empty and assert that the response is an empty object. A last test should set JsonConvert.DefaultSettings with a custom converter or null handling and confirm the helper still respects it, since preserving those global settings is why I chose CreateDefault.

@@ -37,6 +37,23 @@
             _auditService = auditService;
         }
 
+        /// <summary>
+        /// Builds the response object for a resource dictionary in one pass. The dictionary is
+        /// written straight into a JObject token tree instead of being serialized to a string and
+        /// parsed back, which avoids a full-size intermediate string on every request.
+        /// </summary>
+        private static JObject ToResourceJObject(object dictionary)
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, just as JsonConvert.SerializeObject
+            // does, so keys and values come out with the same settings as before.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Converters.Add(new KeyValuePairConverter());
+
+            // JObject.FromObject needs the result to be a JSON object. A dictionary becomes one,
+            // keyed by its keys. String values stay strings; nothing is re-parsed as a date.
+            return JObject.FromObject(dictionary, serializer);
+        }
+
         [HttpPost]
         [Authorize]
         [Route("CreateResource")]
@@ -80,9 +97,7 @@
                 dictionary = _localizationService.GetResourcesLocaleString(auctionId, languageCode, "FenlalioGov");
             }
 
-            // JObject.Parse needs the serialized result to be a JSON object. A dictionary
-            // serializes to one, keyed by its keys.
-            var jsonResult = JObject.Parse(JsonConvert.SerializeObject(dictionary, new KeyValuePairConverter()));
+            var jsonResult = ToResourceJObject(dictionary);
             return Request.CreateResponse(HttpStatusCode.OK, jsonResult);
         }
 
@@ -99,7 +114,7 @@
                 languageCode = ConfigurationManager.AppSettings["DefaultLanguageCode"];
 
             var dictionary = _localizationService.GetResourcesLocaleString(languageCode);
-            var jsonResult = JObject.Parse(JsonConvert.SerializeObject(dictionary, new KeyValuePairConverter()));
+            var jsonResult = ToResourceJObject(dictionary);
             return Request.CreateResponse(HttpStatusCode.OK, jsonResult);
         }
 
@@ -112,7 +127,7 @@
                 languageCode = ConfigurationManager.AppSettings["DefaultLanguageCode"];
 
             var dictionary = _localizationService.GetResourcesLocaleString(languageCode, scope);
-            var jsonResult = JObject.Parse(JsonConvert.SerializeObject(dictionary, new KeyValuePairConverter()));
+            var jsonResult = ToResourceJObject(dictionary);
             return Request.CreateResponse(HttpStatusCode.OK, jsonResult);
         }
 
